Cancelling the file dialog in the configuration options can leave the form showing a choice the user never had. If the current settings cannot be kept and defaults were chosen, cancelling can select the disabled or hidden keep option. Without bound scanner data, "from file" stays selected with no file.

Cancelling should bring back exactly what the form showed before. A keep option that is not on offer should never be shown as chosen, even when the host asks for it; show defaults then. If the options change while the dialog is open, the form should still end up consistent. No extra configuration events.

The trouble is in the last branch of rbConfiguration_Click. WPF checks a radio button before it raises Click, so by the time the file dialog opens, rbUpFirmScanSetFile is already selected and the earlier choice is gone from the buttons. On cancel the handler has to rebuild that choice, and it does so from data.ConfigurationType and data.NewConfigurationUri on the DataContext. That is the host's record of the choice, not the form's, and the two can disagree.

They disagree most plainly after DisableCurrentSettingsOption. That method checks rbUpFirmScanSetDefault directly and raises no SetConfigurationType, so nothing in it tells the host that the choice moved. Unless the host updates its data on its own, which I would have to check, the data still says BackupAndCurrentConfiguration. Cancelling then passes that value to UndoSelection, which checks rbUpFirmScanSetKeep without asking whether it may be chosen.

Take DisableCurrentSettingsOption(true) with data still holding BackupAndCurrentConfiguration. The form shows defaults. The user clicks the file option and cancels. Today keep becomes true, default and file become false, and keep is collapsed, so the user sees no selected option at all. With hide false it is a greyed-out option that appears selected. With the new lines the form remembers DefaultConfiguration, and cancelling shows defaults again.

The second hole is the pattern match itself. If the DataContext is null or some other type, the else-if is simply skipped. Starting from keep, a click on the file option followed by cancel leaves rbUpFirmScanSetFile checked while ConfigurationFile is an empty string. The form then claims a file that nobody picked. With the remembered choice the result is BackupAndCurrentConfiguration and an empty file name, as before the click.

So I want the form to remember its own choice, in _ConfigurationType, written in a single routine that also sets the file name and the three buttons. Cancel then calls ShowSelection with that value and the ConfigurationFile still in place. If file A was chosen earlier and the user reopens the dialog and cancels, A stays. I considered keeping the data lookup and only adding a fallback for a missing DataContext, but that repairs the second case and not the first. Reading the buttons at the start of the handler is no use either, since they have already changed by then. The consequence is that cancel no longer consults ScannerUpdateData, which is right for an action meant to change nothing.

UndoSelection also needs care on its own, because a host that refuses a choice can pass BackupAndCurrentConfiguration while that option is withdrawn. I substitute DefaultConfiguration in that case, the same choice DisableCurrentSettingsOption makes. To know whether the option is on offer I keep a separate flag instead of reading rbUpFirmScanSetKeep.IsEnabled. In WPF that property also turns false when a parent is disabled, and the option probably sits inside spConfiguration, which ResetFirmwareForm switches back on. Reading it could mistake a locked panel for a withdrawn option. The flag, IsEnabled and Visibility have to move together, so one small helper sets all three for reset, disable and enable.

The open dialog matters too, since dispatcher work can still run while it is modal. If DisableCurrentSettingsOption arrives then, its present test sees the file button checked and leaves defaults unchosen, although no file has been picked. Testing _ConfigurationType instead sees the real choice and moves it to defaults, so a later cancel lands there. Conversely, a reset during the dialog checks keep, and picking a file afterwards only sets ConfigurationFile today, leaving keep checked beside a file name. Showing the full file selection after the pick closes that gap.

Order matters around the event. Each branch must record and show the new choice before raising SetConfigurationType, because the host may refuse it by calling UndoSelection from inside its handler. If I stored the choice after the Invoke, I would overwrite that refusal. FindScannerFirmwareSingleFound subscribes through SetConfigurationTypeDelegate with the configuration type as its only argument, so the delegate, the event and the public method signatures stay as they are. The values raised for each click also stay the same, and cancelling still raises nothing.

I start the remembered choice at BackupAndCurrentConfiguration with the option on offer, matching what ResetFirmwareForm sets up. The initial state in the markup is probably the same, but that deserves a look. I deliberately do not raise the event from DisableCurrentSettingsOption: the host may already handle that switch itself, and an additional call could have effects I cannot judge from here.

Tests should pin down cancelling from each of the three choices, with and without scanner data, and after the keep option is withdrawn both hidden and merely disabled. UndoSelection with BackupAndCurrentConfiguration should give defaults while the option is withdrawn and keep once it is enabled again. A refusal from inside the event handler should survive, and withdrawing the option during the dialog should lead to defaults on cancel and to the file on a pick. The dialog is created inside the handler, so those cases probably need a manual run or UI automation.

@@ -30,6 +30,10 @@
         #endregion
 
         private string _ConfigurationFile = String.Empty;
+        // The choice last made or shown; while the file dialog is open the buttons are already ahead of it.
+        private GlobalEnumerations.ConfigurationTypes _ConfigurationType = GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration;
+        // Kept apart from IsEnabled of the option, which is also false while its panel is locked.
+        private bool _CurrentSettingsOffered = true;
 
         public UpdateFirmwareForm()
         {
@@ -52,8 +56,7 @@
         public void ResetFirmwareForm()
         {
             spConfiguration.IsEnabled = spFirmwareButtons.IsEnabled = btnUpdate.IsEnabled = true;
-            rbUpFirmScanSetKeep.IsEnabled = true;
-            rbUpFirmScanSetKeep.Visibility = Visibility.Visible;
+            OfferCurrentSettings(true, false);
             UndoSelection(GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration, String.Empty);
         }
 
@@ -63,19 +66,17 @@
         /// </summary>
         public void DisableCurrentSettingsOption(bool hide)
         {
-            rbUpFirmScanSetKeep.IsEnabled = false;
-            rbUpFirmScanSetKeep.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            if (rbUpFirmScanSetFile.IsChecked != true)
+            OfferCurrentSettings(false, hide);
+            if (_ConfigurationType != GlobalEnumerations.ConfigurationTypes.LoadConfigurationFromFile)
             {
-                rbUpFirmScanSetDefault.IsChecked = true;
+                ShowSelection(GlobalEnumerations.ConfigurationTypes.DefaultConfiguration, String.Empty);
             }
         }
 
         /// <summary>The scanner's plug-in is available again: keeping the current settings is offered and chosen.</summary>
         public void EnableDefaultConfigOption()
         {
-            rbUpFirmScanSetKeep.IsEnabled = true;
-            rbUpFirmScanSetKeep.Visibility = Visibility.Visible;
+            OfferCurrentSettings(true, false);
             UndoSelection(GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration, String.Empty);
         }
 
@@ -85,9 +86,33 @@
             spConfiguration.IsEnabled = spFirmwareButtons.IsEnabled = btnUpdate.IsEnabled = false;
         }
 
-        /// <summary>Shows a configuration choice again (after a refused one) without raising SetConfigurationType.</summary>
+        /// <summary>
+        /// Shows a configuration choice again (after a refused one) without raising SetConfigurationType.
+        /// Defaults are shown in place of keep-current while the current settings cannot be kept.
+        /// </summary>
         public void UndoSelection(GlobalEnumerations.ConfigurationTypes ConfigType, string ConfigFile)
         {
+            ShowSelection(ConfigType, ConfigFile);
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>Offers keeping the current settings or withdraws it, hidden or only disabled.</summary>
+        private void OfferCurrentSettings(bool offer, bool hide)
+        {
+            _CurrentSettingsOffered = offer;
+            rbUpFirmScanSetKeep.IsEnabled = offer;
+            rbUpFirmScanSetKeep.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Remembers a choice and shows it; keep-current becomes defaults while it is not offered.</summary>
+        private void ShowSelection(GlobalEnumerations.ConfigurationTypes ConfigType, string ConfigFile)
+        {
+            if (ConfigType == GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration && !_CurrentSettingsOffered)
+            {
+                ConfigType = GlobalEnumerations.ConfigurationTypes.DefaultConfiguration;
+            }
+            _ConfigurationType = ConfigType;
             ConfigurationFile = ConfigType == GlobalEnumerations.ConfigurationTypes.LoadConfigurationFromFile ? ConfigFile : String.Empty;
             rbUpFirmScanSetKeep.IsChecked = ConfigType == GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration;
             rbUpFirmScanSetDefault.IsChecked = ConfigType == GlobalEnumerations.ConfigurationTypes.DefaultConfiguration;
@@ -98,18 +123,19 @@
         #region Handlers
         /// <summary>
         /// Click comes only from the user. For a file the file is chosen first; when the user
-        /// chooses none, the previous choice (kept in the bound ScannerUpdateData) is shown again.
+        /// chooses none, the previous choice (remembered by the form) is shown again. A choice is
+        /// shown before the event is raised, so that the host can refuse it with UndoSelection.
         /// </summary>
         private void rbConfiguration_Click(object sender, RoutedEventArgs e)
         {
             if (sender == rbUpFirmScanSetKeep)
             {
-                ConfigurationFile = String.Empty;
+                ShowSelection(GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration, String.Empty);
                 SetConfigurationType?.Invoke(GlobalEnumerations.ConfigurationTypes.BackupAndCurrentConfiguration);
             }
             else if (sender == rbUpFirmScanSetDefault)
             {
-                ConfigurationFile = String.Empty;
+                ShowSelection(GlobalEnumerations.ConfigurationTypes.DefaultConfiguration, String.Empty);
                 SetConfigurationType?.Invoke(GlobalEnumerations.ConfigurationTypes.DefaultConfiguration);
             }
             else
@@ -121,12 +147,12 @@
                 };
                 if (dialog.ShowDialog() == true)
                 {
-                    ConfigurationFile = dialog.FileName;
+                    ShowSelection(GlobalEnumerations.ConfigurationTypes.LoadConfigurationFromFile, dialog.FileName);
                     SetConfigurationType?.Invoke(GlobalEnumerations.ConfigurationTypes.LoadConfigurationFromFile);
                 }
-                else if (DataContext is ScannerUpdateData data)
+                else
                 {
-                    UndoSelection(data.ConfigurationType, data.NewConfigurationUri);
+                    ShowSelection(_ConfigurationType, ConfigurationFile);
                 }
             }
         }
